During Mining the controller launches a missile every time its timer fills, whether or not the drones have dealt with the pieces already dropped. When the drones are slower than the missiles, unclaimed pieces and their objects pile up for as long as the phase lasts. Missiles should wait while the backlog, including what missiles still in the air will drop, is more than the current drones can reasonably work through, and launch as soon as there is room. More or bigger-carrying drones should allow a larger backlog, tunable in the inspector, never below two missiles' worth. Firing pace is otherwise unchanged.

The firing code in FixedUpdate has one condition. It adds Time.deltaTime * fireSpeed to timer, and once timer reaches 1 it resets it to 0 and instantiates a missile above TheBase. Nothing there looks at pieceList or droneList, so the supply of pieces is completely detached from the rate at which drones take them away.

The other end of the chain is the drones. The comment on pieceList says pieces are added when spawned and removed by drones when delivered, so the only way the list shrinks is through drone work. MiningDrone calls RemovePiece and asks GetTargetPiece for its next target, while MissileToMine calls DropPieces. If deliveries are slower than drops, the list has no upper bound.

The field defaults show how easily that happens. With fireSpeed at 0.4 a full timer takes 2.5 seconds, and dropPiecesCount at 2 means each missile brings two pieces, which is 0.8 pieces per second. One drone carrying one piece at a time would need a round trip of 1.25 seconds to keep level. I do not know the real trip time, but raising only the fire rate or the piece count widens the gap in any case.

What I want is back pressure: a missile that is ready launches only if its pieces fit under a limit derived from the drones. The alternative of deleting old pieces at a cap is worse, because it throws away gold the player has already mined and could remove a piece that a drone is flying towards. Refusing to spawn inside DropPieces is also poor, since the player would see a missile arrive and yield nothing. Holding the launch is the only point where nothing is lost.

The limit has to follow the drones. I take droneList.Count times the whole-number carry capacity times a configurable number of loads per drone, with 3 as the default. I use droneList.Count and not droneCount because CheckDrones only brings the two together when it is called, and the limit should describe drones that actually exist. The capacity truncation already used when settings are pushed to each drone moves into a small shared method, so the limit and the drones cannot disagree about what a load is.

A limit based on drones alone has a bad corner. If a missile drops ten pieces and there is a single drone with capacity one, three loads come to 3, and a missile of ten would never fit, so mining would stop for good. A floor of one missile's worth would avoid that, but would allow a launch only after every piece had been claimed, leaving the drone idle during the flight. I therefore set the floor at two missiles' worth, which lets the next one launch while up to one missile's worth is still unclaimed.

What counts as backlog matters too. A piece a drone has picked stays in pieceList until delivery, so using pieceList.Count would charge the drones twice, once for the pieces they carry and once for the room they need. I count only pieces whose picked flag is false. Pieces that have not landed yet do count, because they are going to need a drone just the same.

Missiles in the air must count as well. Otherwise a fast fire rate could launch several before the first one lands, each seeing an empty field, and the limit would be overshot by everything in flight. I keep a private list of launched missiles and charge each one the number of pieces it will drop.

For taking missiles off that list, a counter decremented in DropPieces is tempting, but a missile that vanishes without arriving would leave it too high permanently and could block firing. Instead I prune entries that are destroyed or inactive each time the check runs. MissileToMine probably destroys itself after calling DropPieces, which should be checked; if it lingers a moment, its pieces are briefly counted twice, and the only effect is a slightly later launch.

The number of pieces per missile needs one definition. The loop in DropPieces compares an int index with the float dropPiecesCount, so 2.5 gives indices 0, 1 and 2, three pieces. Rounding up with Mathf.CeilToInt gives the same 3, and 2 stays 2. Both the loop and the limit use that value, so the spawned amount does not change, and the field comment is reworded because the loop no longer compares against the float directly.

The timer needs care while a missile is held. If it kept growing, it would do no harm to the launch itself, since it resets to 0 anyway, but a capped value states the intent: one missile is ready, and no credit builds up for more. I clamp it at 1. When a drone claims enough pieces the next fixed step launches, and the following missile then waits a full interval. If Mining ends while a missile is held, the timer stays at 1, so the next Mining phase can open with a launch if there is room.

Take the defaults with one drone that never manages to claim anything. Starting with timer at 0, the present lines launch ten missiles in about 25 seconds and leave 20 unclaimed pieces, with more to come. Under the new lines the limit is the larger of 2 * 2 and 1 * 1 * 3, so 4. The first missile sees 0 + 2, the second sees 2 + 2, both within 4; the third sees 4 + 2 = 6 and waits. Once two pieces are claimed it goes.

With three drones of capacity 4 and dropPiecesCount at 2.5, a missile counts as 3 pieces and the limit is the larger of 6 and 3 * 4 * 3, so 36. A missile launches as long as unclaimed and expected pieces together are at most 33, which a working fleet should rarely exceed, so well-balanced setups keep their present rhythm. The scan over pieceList runs only when the timer is full, and the list is now kept short by the same rule.

A test should pin the boundary with those defaults: a launch with 2 unclaimed pieces, none with 3, and a launch again once one of the three is marked picked. It should also cover a missile in flight counting before it lands, an empty droneList still allowing two missiles, and 2.5 still spawning three pieces. The public methods keep their signatures, so the calls from MiningDrone, MissileToMine, UpgradePanel and MiningDeviceManager are unaffected, and droneList is filled as it is now.

@@ -1,6 +1,8 @@
 /*
- * Coordinates missile-and-drone mining. During Mining, it fires a MissileToMine from above TheBase
- * whenever a timer advanced by fireSpeed reaches 1. Each arriving missile calls DropPieces, which
+ * Coordinates missile-and-drone mining. During Mining, a timer advanced by fireSpeed makes a
+ * MissileToMine ready when it reaches 1. The missile is fired from above TheBase as soon as the
+ * pieces it will drop fit under a backlog limit, which grows with the number of drones and their
+ * carry capacity; until then it waits. Each arriving missile calls DropPieces, which
  * spawns pieces above the mine. MiningDrone instances call GetTargetPiece to find the nearest
  * usable piece and call RemovePiece when they deliver. pieceList is the shared registry of live
  * pieces. CheckDrones reloads settings, tops droneList up to droneCount, and pushes fly speed and
@@ -18,11 +20,15 @@
     /// </summary>
     public List<GoldMinePiece> pieceList = new List<GoldMinePiece>();
     public List<MiningDrone> droneList = new List<MiningDrone>();
+    /// <summary>
+    /// Missiles that were fired and may still drop pieces. Finished ones are pruned when counted.
+    /// </summary>
+    private readonly List<MissileToMine> missilesInFlight = new List<MissileToMine>();
 
     public GoldMinePiece piecePrefab;
     /// <summary>
-    /// The float count is compared with an int loop index, so fractions round up: 2.5 spawns 3
-    /// pieces.
+    /// Pieces dropped by each missile. Fractions round up: 2.5 spawns 3 pieces, and the backlog
+    /// check expects 3 from that missile too.
     /// </summary>
     public float dropPiecesCount = 2;
     private float timer;
@@ -32,6 +38,15 @@
     public float droneFlySpeed = 1f;
     public float droneCatchCountMax = 1;
     public float droneCount = 1;
+    /// <summary>
+    /// How many full loads per drone may lie unclaimed before missiles are held back.
+    /// </summary>
+    public int backlogLoadsPerDrone = 3;
+    /// <summary>
+    /// The backlog limit never falls below this many missiles' worth of pieces, so that a large
+    /// drop with few drones cannot stop the firing for good.
+    /// </summary>
+    private const int MinBacklogMissiles = 2;
 
     private void Awake()
     {
@@ -47,7 +62,8 @@
 
     public void DropPieces()
     {
-        for (int i = 0; i < dropPiecesCount; i++)
+        int count = PiecesPerMissile();
+        for (int i = 0; i < count; i++)
         {
             var obj = Instantiate(piecePrefab, transform);
             obj.gameObject.SetActive(true);
@@ -108,15 +124,74 @@
 
         if (GameManager.instance.thisGameState == GameManager.GameState.Mining)
         {
-            timer += Time.deltaTime * fireSpeed;
-            if (timer >= 1)
+            // Capped at 1: a held missile stays ready, but no credit for further ones builds up.
+            timer = Mathf.Min(timer + Time.deltaTime * fireSpeed, 1f);
+            if (timer >= 1 && HasRoomForMissile())
             {
                 timer = 0;
-                var obj = Instantiate(missilePrefab, transform);
-                obj.gameObject.SetActive(true);
-                obj.transform.position = TheBase.instance.transform.position + new Vector3(0, 1f, 0);
-            }
-        }
+                FireMissile();
+            }
+        }
+    }
+
+    private void FireMissile()
+    {
+        var obj = Instantiate(missilePrefab, transform);
+        obj.gameObject.SetActive(true);
+        obj.transform.position = TheBase.instance.transform.position + new Vector3(0, 1f, 0);
+        missilesInFlight.Add(obj);
+    }
+
+    /// <summary>
+    /// True if one more missile's pieces fit under the backlog limit, together with the unclaimed
+    /// pieces and those that missiles in flight are about to drop.
+    /// </summary>
+    private bool HasRoomForMissile()
+    {
+        int perMissile = PiecesPerMissile();
+        int expected = CountUnclaimedPieces() + CountMissilesInFlight() * perMissile;
+        return expected + perMissile <= BacklogLimit();
+    }
+
+    private int BacklogLimit()
+    {
+        // Uses the drones that exist, not droneCount, which only takes effect in CheckDrones.
+        int droneLimit = droneList.Count * CatchCountPerDrone() * backlogLoadsPerDrone;
+        return Mathf.Max(PiecesPerMissile() * MinBacklogMissiles, droneLimit);
+    }
+
+    private int CountUnclaimedPieces()
+    {
+        int count = 0;
+        foreach (var item in pieceList)
+        {
+            // Picked pieces stay in the list until delivery but already have a drone. Pieces that
+            // are still falling count, because they will need one.
+            if (!item.picked)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private int CountMissilesInFlight()
+    {
+        // A destroyed Unity object compares equal to null.
+        missilesInFlight.RemoveAll(missile => missile == null || !missile.gameObject.activeSelf);
+        return missilesInFlight.Count;
+    }
+
+    private int PiecesPerMissile()
+    {
+        return Mathf.CeilToInt(dropPiecesCount);
+    }
+
+    private int CatchCountPerDrone()
+    {
+        // A fractional capacity is truncated, so 2.9 gives 2.
+        return (int)droneCatchCountMax;
     }
 
     public void CheckDrones()
@@ -137,7 +212,7 @@
         {
             // Existing drones receive the current settings too.
             item.flySpeed = droneFlySpeed;
-            item.catchCountMax = (int)droneCatchCountMax;
+            item.catchCountMax = CatchCountPerDrone();
         }
     }
 
